When an error popup opens and the picture for its message is missing or damaged, loading the popup fails, so the user never learns what went wrong. If no picture folder is configured, the popup appears with a blank message area. Changing the error on a popup that is already open also leaves the old message displayed.

Whenever an error is set, the popup should tell the user about it: by its picture if that can be loaded, otherwise by a short Japanese text with the error's name. A change of error must appear at once. With no error set, the area stays empty.

The message area is filled in exactly one place, the load-time code that ends by assigning `picMsgArea.Image`. It starts from a null image, and unless the type is `None` it reads the configured folder, builds a name such as `txt_error018.jpg` and calls `Image.FromFile`. Nothing there catches a failure: the surrounding `try` has only a `finally` that writes the end log.

That is a poor property for the one screen whose job is to explain failures. If the file is absent, `Image.FromFile` throws `FileNotFoundException`; if the file exists but cannot be decoded, it throws `OutOfMemoryException`. Either way the exception leaves the load handling and the original error is hidden behind a second one. If the folder setting is empty, the code skips the loading quietly and the user gets a blank area.

The second gap is `ErrorMessage` itself. Its comment promises that it gets or sets the picture in the message area, but it is an auto-property and only stores the value. A value that arrives before loading is picked up; one that arrives afterwards has no effect on what is displayed. Callers set it through `popup.CurrentScreen`, so they probably do so before the popup is displayed, but nothing in the property enforces or hints at that order.

Both gaps have the same root: choosing what to display is buried in load-time code and assumes the picture is always there. So I move that choice into one method, `showMessage`, which both loading and the property setter can call, and I give it a text to fall back on when there is no picture.

For the text I add a label, `lblMsgArea`, with the same location and size settings as the picture box. Drawing the text into a bitmap and putting it in `picMsgArea` would also work, but I would then be measuring and wrapping Japanese text by hand, whereas a label wraps by itself and `AutoEllipsis` covers text that is too long. The message pictures are JPEG files, so they cannot be transparent; I give the label black text on white so that it stays legible whatever the popup background looks like.

The wording lives in a dictionary keyed by `ErrorMessageType`. I prefer that to one generic sentence for all types, because "パスワードが一致しません。" helps the user and "エラーが発生しました。" barely does. It is also better than a long `switch`, since each message is one line that can be compared with its picture. The name of the type goes on a second line, so staff can still tell apart types that share a sentence, such as `Error018`, `Error019` and `Error020`.

Two types deliberately have no entry. One caller sets `Error007` with a comment about insufficient spooling space, which does not fit a single sentence about registering data, and `Error031` describes a check and not an outcome. A confident wrong sentence is worse than a general one, so both take the common text plus their name. The remaining sentences should still be compared with the real pictures, because the pictures are what users read normally.

Take `Error018`, which callers use, with a folder configured but `txt_error018.jpg` missing. Under the present lines `Image.FromFile` throws and the assignment to `picMsgArea.Image` is never reached. Under the new lines `loadMessageImage` returns null, the label reads "印刷できませんでした。" followed by "(Error018)", and the picture box is hidden. With the file in place, the same type gives the same picture from the same path, and the label stays hidden.

Now take a popup loaded with `Error004` and then set to `Error015`. Today the property holds `Error015` while the picture of `Error004` remains. With the new setter, the stored value changes and, because `_isMessageLoaded` is already true, `showMessage` runs immediately and loads `txt_error015.jpg` or its text. Setting the same value again returns early, so the file is not read a second time for nothing.

The flag matters before loading. Without it, every assignment would read a file during setup, and loading would then read it once more. With it, an early assignment only stores the value, as it does today, and the load-time call displays it. `None` gives a null image and an empty text, so the label is hidden and the picture box is empty, which matches the present result for that type.

Replacing pictures on an open popup brings in a matter of ownership. `Image.FromFile` keeps its file open until the image is disposed, so swapping pictures would leave files held until finalization. `setMessageImage` therefore assigns the new image first and disposes the old one afterwards, so the box never points at a disposed image. `Dispose` calls it with null for the last picture, in a block of its own, because the message picture has nothing to do with `components`.

I catch only the two exceptions that mean the picture is unavailable or unreadable. A blanket catch would also hide programming mistakes. Since the failure no longer surfaces as an exception, it has to leave a trace, so I write the reason and the path to the log. I use `LogLevel.Operation` with a plain string, the form the load code already uses for its `[ScreenLoad]` entry. That entry keeps its text and still follows the display work, and it is not repeated when the message changes later.

The public surface stays compatible. `ErrorMessage` keeps its name, type and accessors, so callers that assign it compile as before, and the enum members are untouched. What a caller can notice is that a missing or damaged picture no longer raises an exception at load, that an unset folder gives text and not a blank, and that a late assignment takes effect.

A test should pin four things: a type with a readable picture displays the picture and hides the label; the same type without its file loads without an exception and displays the sentence and the name; a type without its own sentence, such as `Error007`, displays the common text; and a change after loading replaces the content, including a change back to `None`, which must clear both. It is also worth checking that the old picture file can be deleted after such a change, since that proves the image was released. Whether the longest sentence fits at 18 points depends on the configured size and has to be checked on screen.

@@ -3,6 +3,7 @@
 using ServiceApp.Common.CustomUserControl;
 using ServiceApp.Common.Exception;
 using ServiceApp.Common.Screen;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -174,6 +175,49 @@
             Error034,
         }
 
+        /// <summary>
+        /// 個別の文言を持たないメッセージ種別に使用する共通文言
+        /// </summary>
+        private const string CommonMessageText = "エラーが発生しました。";
+
+        /// <summary>
+        /// メッセージ画像を表示できない場合に代わりに表示する文言。
+        /// 文言が一つに定まらない種別(Error007、Error031)は登録せず、共通文言を使用する。
+        /// </summary>
+        private static readonly Dictionary<ErrorMessageType, string> MessageTexts = new Dictionary<ErrorMessageType, string>
+        {
+            { ErrorMessageType.Error001, "データベースに接続できませんでした。" },
+            { ErrorMessageType.Error002, "キーを生成できませんでした。" },
+            { ErrorMessageType.Error003, "ネットワークエラーが発生しました。" },
+            { ErrorMessageType.Error004, "ネットワークエラーが発生しました。もう一度お試しください。" },
+            { ErrorMessageType.Error005, "モバイル通信エラーが発生しました。" },
+            { ErrorMessageType.Error006, "メールを送信できませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error008, "データを取得できませんでした。" },
+            { ErrorMessageType.Error009, "ファイルを取得できませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error010, "ファイルを作成できませんでした。" },
+            { ErrorMessageType.Error011, "ファイルを作成できませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error012, "ファイルをアップロードできませんでした。" },
+            { ErrorMessageType.Error013, "ファイルをアップロードできませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error014, "ファイルをダウンロードできませんでした。" },
+            { ErrorMessageType.Error015, "ファイルをダウンロードできませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error016, "記録できませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error017, "印刷できませんでした。もう一度お試しください。" },
+            { ErrorMessageType.Error018, "印刷できませんでした。" },
+            { ErrorMessageType.Error019, "印刷できませんでした。" },
+            { ErrorMessageType.Error020, "印刷できませんでした。" },
+            { ErrorMessageType.Error021, "閲覧期限が切れています。" },
+            { ErrorMessageType.Error022, "印刷可能期限が切れているため、ダウンロードできませんでした。" },
+            { ErrorMessageType.Error023, "パスワードが一致しません。" },
+            { ErrorMessageType.Error024, "パスワードが入力されていません。" },
+            { ErrorMessageType.Error025, "タイムアウトしました。" },
+            { ErrorMessageType.Error026, "入力内容に誤りがあります。" },
+            { ErrorMessageType.Error027, "アカウントが停止されています。" },
+            { ErrorMessageType.Error028, "アカウントの登録が中断されました。" },
+            { ErrorMessageType.Error029, "登録エラーが発生しました。" },
+            { ErrorMessageType.Error030, "アカウントが登録されていません。" },
+            { ErrorMessageType.Error034, "ダウンロードできませんでした。" },
+        };
+
 
         /// <summary>
         /// コンテナ
@@ -188,6 +232,10 @@
         /// </summary>
         private CustomPictureBox picMsgArea;
         /// <summary>
+        /// メッセージエリア(画像を表示できない場合の文言)
+        /// </summary>
+        private System.Windows.Forms.Label lblMsgArea;
+        /// <summary>
         /// もう一度行うボタン
         /// </summary>
         private SoundButton btnDoubleRight;
@@ -204,12 +252,18 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // 表示中のメッセージ画像を解放する
+                this.setMessageImage(null);
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.picMsgArea = new CustomPictureBox();
+            this.lblMsgArea = new System.Windows.Forms.Label();
             this.btnOk = new SoundButton();
             this.btnDoubleRight = new ServiceApp.Common.CustomUserControl.SoundButton();
             this.btnDoubleLeft = new ServiceApp.Common.CustomUserControl.SoundButton();
@@ -224,6 +278,20 @@
             this.picMsgArea.TabIndex = 2;
             this.picMsgArea.TabStop = false;
             this.picMsgArea.WaitOnLoad = true;
+            // 
+            // lblMsgArea
+            // 
+            this.lblMsgArea.AutoEllipsis = true;
+            this.lblMsgArea.AutoSize = false;
+            this.lblMsgArea.BackColor = System.Drawing.Color.White;
+            this.lblMsgArea.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 18F);
+            this.lblMsgArea.ForeColor = System.Drawing.Color.Black;
+            this.lblMsgArea.Location = PopupE001Setting.Default.pic_MsgArea_Location;
+            this.lblMsgArea.Name = "lblMsgArea";
+            this.lblMsgArea.Size = PopupE001Setting.Default.pic_MsgArea_Size;
+            this.lblMsgArea.TabIndex = 3;
+            this.lblMsgArea.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMsgArea.Visible = false;
             // 
             // btnOk
             // 
@@ -292,6 +360,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.Controls.Add(this.btnDoubleRight);
             this.Controls.Add(this.btnDoubleLeft);
+            this.Controls.Add(this.lblMsgArea);
             this.Controls.Add(this.picMsgArea);
             this.Controls.Add(this.btnOk);
             this.Name = "PopupE001";
@@ -320,9 +389,34 @@
 
 
         /// <summary>
-        /// メッセージ表示エリアの画像を取得／設定できるプロパティ。
-        /// </summary>
-        public ErrorMessageType ErrorMessage { get; set; }
+        /// 画面ロード時のメッセージ表示が始まっているか
+        /// </summary>
+        private bool _isMessageLoaded;
+        /// <summary>
+        /// メッセージ種別
+        /// </summary>
+        private ErrorMessageType _errorMessage;
+        /// <summary>
+        /// メッセージ表示エリアに表示するメッセージ種別を取得／設定するプロパティ。
+        /// 画面ロード後に設定した場合は、表示中のメッセージを直ちに切り替える。
+        /// </summary>
+        public ErrorMessageType ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (value == _errorMessage)
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                if (_isMessageLoaded)
+                {
+                    this.showMessage();
+                }
+            }
+        }
 
         /// <summary>
         /// ErrorCode→ErrrorMessepeに変換して設定するメソッド
@@ -541,6 +635,93 @@
         }
 
         /// <summary>
+        /// メッセージを表示制御する。画像を表示できない場合は文言を表示する
+        /// </summary>
+        private void showMessage()
+        {
+            Image img = null;
+            string text = string.Empty;
+            if (!ErrorMessageType.None.Equals(this.ErrorMessage))
+            {
+                img = this.loadMessageImage(this.ErrorMessage);
+                if (img == null)
+                {
+                    text = this.createMessageText(this.ErrorMessage);
+                }
+            }
+
+            bool useText = text.Length > 0;
+            this.setMessageImage(img);
+            this.lblMsgArea.Text = text;
+            this.lblMsgArea.Visible = useText;
+            this.picMsgArea.Visible = !useText;
+        }
+
+        /// <summary>
+        /// メッセージ画像を差し替え、それまでの画像を解放する
+        /// </summary>
+        /// <param name="img">新しい画像。表示しない場合はnull</param>
+        private void setMessageImage(Image img)
+        {
+            Image oldImage = this.picMsgArea.Image;
+            this.picMsgArea.Image = img;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// メッセージ画像を読み込む
+        /// </summary>
+        /// <param name="type">メッセージ種別</param>
+        /// <returns>画像。フォルダが未設定、または読み込めない場合はnull</returns>
+        private Image loadMessageImage(ErrorMessageType type)
+        {
+            string imagePath = PopupE001Setting.Default.pic_MsgArea_ImagePath;
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return null;
+            }
+
+            // ファイル名の生成
+            string fileName = string.Format("txt_{0}.jpg", System.Enum.GetName(typeof(ErrorMessageType), type).ToLower());
+            // ファイルパスの生成
+            string filePath = System.IO.Path.Combine(imagePath, fileName);
+            string reason;
+            try
+            {
+                return Image.FromFile(filePath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                reason = "NotFound";
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // 画像として読み込めないファイルの場合に発生する
+                reason = "Unreadable";
+            }
+            LogWriterCS.Instance.WriteLog(LogLevel.Operation, "***Operation*** [MessageImage" + reason + "]" + filePath);
+            return null;
+        }
+
+        /// <summary>
+        /// 画像の代わりに表示する文言を作成する
+        /// </summary>
+        /// <param name="type">メッセージ種別</param>
+        /// <returns>文言とメッセージ種別名</returns>
+        private string createMessageText(ErrorMessageType type)
+        {
+            string text;
+            if (!MessageTexts.TryGetValue(type, out text))
+            {
+                text = CommonMessageText;
+            }
+            return string.Format("{0}{1}({2})", text, System.Environment.NewLine, type);
+        }
+
+        /// <summary>
         /// OKボタンの押下
         /// </summary>
         /// <param name="sender">呼出し元</param>
@@ -568,20 +749,9 @@
             try
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Debug, LogMessage.FuncMethodStart);
-                Image img = null;
-                if (!ErrorMessageType.None.Equals(this.ErrorMessage))
-                {
-                    // メッセージの作成
-                    string imagePath = PopupE001Setting.Default.pic_MsgArea_ImagePath;
-                    if (!string.IsNullOrEmpty(imagePath))
-                    {
-                        // ファイル名の生成
-                        string fileName = string.Format("txt_{0}.jpg", System.Enum.GetName(typeof(ErrorMessageType), this.ErrorMessage).ToLower());
-                        // ファイルパスの生成
-                        img = Image.FromFile(System.IO.Path.Combine(imagePath, fileName));
-                    }
-                }
-                this.picMsgArea.Image = img;
+                // 以降のメッセージ種別の変更は直ちに画面へ反映する
+                this._isMessageLoaded = true;
+                this.showMessage();
                 LogWriterCS.Instance.WriteLog((LogLevel.Operation), "***Operation*** [ScreenLoad]" + this.ScreenID + " [ErrorMessage]" + this.ErrorMessage);
             }
             finally
